The local shear check always works with a capacity factor of 0.9. It is folded into the 0.54 in both forms of Calc and spelled out as 0.9*0.6 in the logged working. A designer who needs a different capacity factor, or 1.0 to see the unreduced value, has to rescale the result outside, and the log then shows working that does not match the figure used. Let callers give Calc a capacity factor of their own as a fifth, last argument, with the log showing that factor. Existing calls must keep their results and their log text.

Both forms of Calc multiply by the literal 0.54. The comment above the first log template explains where that number comes from: it is 0.9 times 0.6, and the log writes it in the longer form. The 0.9 is the capacity factor and the 0.6 is the shear coefficient on the yield stress. Only their product reaches the arithmetic, so a caller has no way to change one and keep the other.

There is a way round it today, but it is a poor one. A caller can pass a TimesFactor that carries the ratio between the wanted factor and 0.9. For a factor of 0.8 that means 0.8/0.9, about 0.889. The result comes out right, but the log then shows that odd multiplier in front of 0.9*0.6, and a reader checking the calculation sees a capacity factor nobody chose. Since this class exists to produce a number together with its working, I want the factor to enter where it belongs in the equation.

The simplest shape is another Calc overload that takes the factor. The unscaled form has three doubles and the scaled form has four, so an unscaled form with a capacity factor would also have four doubles and would collide with the scaled one. Five doubles is free. I therefore add only the full form, and a caller with no scaling passes 1.0 as TimesFactor, which is what the unscaled form already hands to the log. The new argument goes last, so the first four keep the order of the existing scaled form.

I considered making it an optional parameter on the scaled form. Source calls would still compile, but the method's signature would change for anything already built against it, and the existing calculation would have to run through the factor. A separate overload leaves both present methods alone in signature and arithmetic. I also leave their 0.54 as it is instead of routing them through 0.9 * 0.6, because regrouping a floating point product can shift the last digit, and there is no reason to risk that for callers who asked for nothing new.

The log needs the same care. Both templates hold 0.9 as fixed text, twice each: once in the symbolic half and once in the numeric half. Those four spots have to become a placeholder, otherwise the new overload would log a factor it did not use. If WriteToLog took the factor as a number, the existing entries would depend on how ToSmartString renders 0.9, and I would have to check that it never yields something like 0.90. Passing the factor as text avoids the question. The two existing forms hand over the exact string 0.9, and the new one formats its own number with RawSignificantFiguresFormat.

The placeholder goes at the end of each argument array. The scaled template already runs up to {14}, so its new slot is {15} and the array grows to sixteen entries. The other template runs up to {13}, so its new slot is {14} and its array grows to fifteen. Appending means no existing index moves, which matters because the templates refer to everything by position. The two templates end up with different numbers for the same thing, but they already differ in that way for the result.

Take f_yc 300, d_b1 200, t_c 10 and a TimesFactor of 1. Today Calc gives 0.54 * 300 * 200 * 10 = 324000, and there is no argument that turns this into a capacity at 0.8 except the scaling trick. With the new overload, a capacity factor of 0.8 gives 0.8 * 0.6 * 300 * 200 * 10 = 288000, and 1.0 gives 360000. The four-argument call still gives 324000, and its log still reads 0.9*0.6. TimesFactor multiplies the whole product in the new form just as in the old one, so 2 with 0.8 gives 576000.

I do not restrict the range of the factor. The existing forms use their inputs as they come, and 1.0 is a useful value for seeing the unreduced capacity, so the doc comment simply says the factor is used as given. Zero yields zero. The symbol on the left of the logged equation stays the same for every factor, which is acceptable because the factor itself is now visible in the working.

The comment above the first template also has to be rewritten. It says the log spells the constant as 0.9*0.6, which will hold only for the forms without a capacity factor. It should say which parts are still tied together: the default text goes with the 0.54, and the 0.6 appears in the templates as well as in the arithmetic. The header comment needs a sentence about the new choice too.

A test should pin the three numbers above, and check that passing 0.9 explicitly agrees with the four-argument form within a small tolerance rather than exactly. With logging active, it should also check that an existing call logs the same text as before, in both the scaled and the unscaled template, and that a call with 0.8 shows that factor in both halves of the equation. The last point catches a wrong placeholder index, the easiest mistake to make here.

@@ -1,6 +1,8 @@
 /*
  * Computes a capacity as 0.54 times a yield stress, a length and a thickness, optionally scaled,
- * and logs the working. Calc evaluates first and writes to the log only while logging is active.
+ * and logs the working. The 0.54 is a capacity factor of 0.9 times 0.6, and one Calc overload takes
+ * another capacity factor in place of the 0.9.
+ * Calc evaluates first and writes to the log only while logging is active.
  * The thickness symbol PAR_T_C is the same one EqSCBoltCapacityPhiVbc uses, and d_b1 is logged
  * under PAR_D_1.
  */
@@ -11,12 +13,17 @@
 {
   public class EqSCLocalShear : EqEquation
   {
+    // Capacity factor logged by the overloads that use 0.54, which is this factor times 0.6. It is
+    // kept as text so that their log entries always show exactly this spelling.
+    private const string DefaultPhiText = "0.9";
+
     private static void WriteToLog(
       double TimesFactor,
       double f_yc,
       double d_b1,
       double t_c,
-      double Result)
+      double Result,
+      string phiText)
     {
       string enumValue1 = Nomenclature.DisplayName(Nomenclature.PAR_PHI_LS_V_C);
       string enumValue2 = Nomenclature.DisplayName(Nomenclature.PAR_F_YC);
@@ -24,10 +31,11 @@
       string enumValue4 = Nomenclature.DisplayName(Nomenclature.PAR_T_C);
       if (EqEquation.MustApplyTimesFactor(TimesFactor))
       {
-        // The log spells the constant as 0.9*0.6, while Calc uses 0.54. Since 0.9 * 0.6 = 0.54,
-        // they agree, but any change to either factor has to be made in Calc and in both
-        // templates.
-        EqEquation.AddEquationToLog("{6} = {7} * (0.9*0.6*{8}*{9}*{10}) = {7} * (0.9*0.6*{11}*{12}*{13}) = {5}{14}{5}", new string[15]
+        // The log spells the constant as the capacity factor times 0.6. The Calc overloads without
+        // a capacity factor use 0.54 and pass DefaultPhiText. Since 0.9 * 0.6 = 0.54, they agree,
+        // but a change to the default has to be made in DefaultPhiText and in each 0.54, and a
+        // change to the 0.6 in every Calc overload and in both templates.
+        EqEquation.AddEquationToLog("{6} = {7} * ({15}*0.6*{8}*{9}*{10}) = {7} * ({15}*0.6*{11}*{12}*{13}) = {5}{14}{5}", new string[16]
         {
           "~*s~",
           "~*S~",
@@ -43,11 +51,12 @@
           f_yc.ToSmartString(DataType.PressureEssentialFormat, "{2}[", "]{2}"),
           d_b1.ToSmartString(DataType.LengthLargeNumberFormat, "{2}[", "]{2}"),
           t_c.ToSmartString(DataType.LengthLargeNumberFormat, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.ForceFormat, "{2}[", "]{2}")
+          Result.ToSmartString(DataType.ForceFormat, "{2}[", "]{2}"),
+          phiText
         }, "DG6 Sec. B9, Design check 7");
       }
       else
-        EqEquation.AddEquationToLog("{6} = 0.9*0.6*{7}*{8}*{9} = 0.9*0.6*{10}*{11}*{12} = {5}{13}{5}", new string[14]
+        EqEquation.AddEquationToLog("{6} = {14}*0.6*{7}*{8}*{9} = {14}*0.6*{10}*{11}*{12} = {5}{13}{5}", new string[15]
         {
           "~*s~",
           "~*S~",
@@ -62,7 +71,8 @@
           f_yc.ToSmartString(DataType.PressureEssentialFormat, "{2}[", "]{2}"),
           d_b1.ToSmartString(DataType.LengthLargeNumberFormat, "{2}[", "]{2}"),
           t_c.ToSmartString(DataType.LengthLargeNumberFormat, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.ForceFormat, "{2}[", "]{2}")
+          Result.ToSmartString(DataType.ForceFormat, "{2}[", "]{2}"),
+          phiText
         }, "DG6 Sec. B9, Design check 7");
     }
 
@@ -74,7 +84,7 @@
     {
       double Result = TimesFactor * (0.54 * f_yc * d_b1 * t_c);
       if (EqEquation.IsLogginActive())
-        EqSCLocalShear.WriteToLog(TimesFactor, f_yc, d_b1, t_c, Result);
+        EqSCLocalShear.WriteToLog(TimesFactor, f_yc, d_b1, t_c, Result, DefaultPhiText);
       return Result;
     }
 
@@ -86,7 +96,26 @@
     {
       double Result = 0.54 * f_yc * d_b1 * t_c;
       if (EqEquation.IsLogginActive())
-        EqSCLocalShear.WriteToLog(1.0, f_yc, d_b1, t_c, Result);
+        EqSCLocalShear.WriteToLog(1.0, f_yc, d_b1, t_c, Result, DefaultPhiText);
+      return Result;
+    }
+
+    /// <summary>
+    /// Takes the capacity factor phi in place of the 0.9 that the other overloads assume. The 0.6
+    /// stays fixed. phi is used as given, so 1.0 gives the capacity without reduction.
+    /// Example: TimesFactor 1, f_yc 300, d_b1 200, t_c 10 and phi 0.8 give
+    /// 0.8 * 0.6 * 300 * 200 * 10 = 288000. With phi 1.0 the result is 360000.
+    /// </summary>
+    public static double Calc(
+      double TimesFactor,
+      double f_yc,
+      double d_b1,
+      double t_c,
+      double phi)
+    {
+      double Result = TimesFactor * (phi * 0.6 * f_yc * d_b1 * t_c);
+      if (EqEquation.IsLogginActive())
+        EqSCLocalShear.WriteToLog(TimesFactor, f_yc, d_b1, t_c, Result, phi.ToSmartString(DataType.RawSignificantFiguresFormat));
       return Result;
     }
   }
